Saving one vehicle row to T_Mid_JDC_QC depends on the same long run of column names being written out three times: in the column list, in the VALUES list and in the parameter bindings. The first two are matched only by position, so one slip can put a figure in the wrong column without any error. Three of the bound names, XJ_ZKLW, XJ_DYHW and XJ_YYHT, also carry a stray trailing blank. Each column should be stated once, with every parameter named exactly as its placeholder. The saved row must stay the same: same columns, values, order and new ID.

insertjdcwry turns one T_Mid_JDC_QC entity into a parameterized INSERT and hands the command back without running it. To do that it spells out every column three times: once in the column list, once as a placeholder in the VALUES list, and once in an AddWithValue call. There are 105 columns, so the method is mostly three copies of one list that a maintainer has to keep in step by eye.

The three copies do not protect each other equally. The bindings attach to placeholders by name, so a missing one makes the command fail when it runs. The column list and the VALUES list attach to each other by position only. If both have the same number of entries but one pair sits in a different order, SQL Server has nothing to object to, and the row is saved with two figures exchanged.

A concrete case shows how easy that is. Suppose someone moves ZKQC_TQHHW ahead of ZKQC_YYHT in the column list and leaves the placeholders alone. With an entity holding ZKQC_YYHT = 3 and ZKQC_TQHHW = 7, the present construction still produces a valid statement, and the row ends up with 7 in ZKQC_YYHT and 3 in ZKQC_TQHHW. The existing comments warn about exactly this, which tells me that the structure is the weak point and not any single line.

The comma handling adds to the awkwardness. Columns up to HJ_YYHT carry a trailing comma, HJ_TQHHW carries none, and everything after it carries a leading one. Both lists follow that convention separately, so adding a column means choosing the right comma form twice as well as the right position twice.

The bindings are the one copy that cannot go, because they are where a name meets a property of the entity. They also already hold everything the other two lists say: strip the @ from a parameter name and the column name is left. They even run in the same order as the columns, from ID through to XJ_TQHHW. So I keep the bindings as they are and derive both lists from cmd.Parameters once the last one is in place.

The derivation is a small private static method that takes the table name and the parameter collection. It walks the collection once and appends the column and the placeholder in the same loop step, so the Nth column and the Nth placeholder always come from the same parameter. The misordering in the example above is no longer something that can be written. Moving a binding moves both halves together, and the saved row is the same.

I considered reflecting over the entity's properties, which would do away with the bindings too. I reject it because the statement would then depend on whatever the entity class happens to expose, and any property without a column behind it would break the insert. It would also hide the spelling of the columns. An array of names beside the property reads is no better, since that is again two lists matched by position.

Spelling deserves some care now that the parameter name decides the column name. Two names break the pattern of their groups: ZK_XX_TYHW, where the other groups have DYHW, and SLQC_DQHHW, where the others have TQHHW. Both appear that way in the present column list, so they are the names the INSERT already uses. A tidy-minded correction of either binding would change the target column, so I put a short comment at each of them.

The stray blanks matter for the same reason. XJ_ZKLW, XJ_DYHW and XJ_YYHT are bound under names that end in a space, while the placeholder in the text is the bare name. That pairing relies on the blank being tolerated somewhere between the client library and the server. With the blanks gone, the bound name and the placeholder are the same string. The only visible effect is on code that looks up one of those three parameters by its name including the blank, which is improbable but worth a search.

For an ordinary entity the result is equivalent. With NF 2015, the present text opens with INSERT INTO T_Mid_JDC_QC, then ID, NF, XZQDM and so on, followed by VALUES with @ID, @NF, @XZQDM in the same places. The new text has the same names in the same order and differs only in blanks. SQL Server ignores those when it parses, though the changed text probably means one fresh cached plan.

Null properties keep their present behaviour. AddWithValue with a null value still puts a parameter into the collection, so its column and placeholder still appear in the statement, and the insert still fails on execution as the existing comment describes. Quietly leaving such a column out would be a different outcome, so I extend that comment to say that the column stays listed.

The time at which the text is set moves from before the bindings to after them. Nothing in the method reads CommandText in between, and the command is only returned at the end, so no one can observe it half-built. getID is still called once per command, in the first binding. The save path for this table collects the returned commands in a list, and the signature and return type it relies on do not move.

The new method has two limits that I accept. It puts the table name into the text as given, which is fine because the only value passed is a literal in this class. With an empty collection it would return a malformed statement, but insertjdcwry always binds its full set before calling it. I see no value in a check for a state that cannot arise here.

A test should build an entity with a distinct value in every property and look at the returned command. It should split the column list and the VALUES list, confirm 105 entries in each, and confirm that each placeholder is its column with an @ in front and matches exactly one parameter name with no blanks. It should also pin ZK_XX_TYHW and SLQC_DQHHW by name and check the order from ID to XJ_TQHHW. A single insert into a scratch table, read back column by column, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns summary entities into SQL Server commands and SELECT text for the comprehensive-statistics
  * tables. insertjdcwry maps one T_Mid_JDC_QC entity onto a parameterized INSERT with a fresh ID
- * from CommonComponent.getID, and hands the command back without running it. getsqlT_Bas_CZJMSH
+ * from CommonComponent.getID, deriving the statement text from the bound parameters, and hands
+ * the command back without running it. getsqlT_Bas_CZJMSH
  * builds an aggregate query over T_Bas_CZJMSH for one year, splicing in column, filter and
  * grouping fragments supplied by the caller. setInsertCZJMSH puts one delczjmsh command, keyed by
  * the first entry, ahead of one insertczjmsh command per entry, and passes the whole ordered list
@@ -20,6 +21,34 @@
     /// </summary>
     partial class SetComprehensiveSummary
     {
+        #region 根据参数集合生成插入语句-getInsertSqlFromParams
+
+        /// <summary>
+        /// 根据参数集合生成插入语句
+        /// </summary>
+        /// <param name="strtable">表名</param>
+        /// <param name="parameters">参数集合,参数名为"@"加列名</param>
+        /// <returns>插入语句文本</returns>
+        private static string getInsertSqlFromParams(string strtable, System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            System.Text.StringBuilder sbColumns = new System.Text.StringBuilder();
+            System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+            // The column and its placeholder are appended in the same step, so the Nth column
+            // always receives the Nth placeholder.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string strname = parameters[i].ParameterName;
+                if (i > 0)
+                {
+                    sbColumns.Append(",");
+                    sbValues.Append(",");
+                }
+                sbColumns.Append(strname.TrimStart('@'));
+                sbValues.Append(strname);
+            }
+            return " INSERT INTO " + strtable + " (" + sbColumns.ToString() + ") VALUES (" + sbValues.ToString() + ") ";
+        }
+        #endregion
         #region 机动车明细插入系统表-insertjdcwry
 
         /// <summary>
@@ -29,247 +58,20 @@
         /// <returns>插入语句</returns>
         private System.Data.SqlClient.SqlCommand insertjdcwry(com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary.BizComprehensiveSummary.T_Mid_JDC_QC bizEntry)
         {
-            // The statement text and its parameters are built separately. Every @name placed in
-            // the VALUES list below needs a matching AddWithValue call further down, or SQL Server
-            // rejects the command when it runs because a declared placeholder has no value.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The command is created without a connection or transaction, and nothing in this
             // method touches the database. Whoever executes it has to attach those first.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            // Each fragment starts or ends with a space or comma so that plain concatenation
-            // yields valid SQL. The column list and the VALUES list are matched by position, so a
-            // column inserted here must also be inserted at the same place among the placeholders.
-            sb.Append(" INSERT INTO T_Mid_JDC_QC ");
-            sb.Append("(");
-            sb.Append("ID,");
-            sb.Append("NF,");
-            sb.Append("XZQDM,");
-            sb.Append("XZDQMC,");
-            sb.Append("HZFS,");
-            sb.Append("JHFS,");
-            sb.Append("JHFSMC,");
-            sb.Append(" ZKQC_BYL,");
-            sb.Append(" ZKQC_ZKLW,");
-            sb.Append(" ZKQC_DYHW,");
-            sb.Append(" ZKQC_YYHT,");
-            sb.Append(" ZKQC_TQHHW,");
-            sb.Append(" ZK_WX_BYL,");
-            sb.Append(" ZK_WX_ZKLW,");
-            sb.Append(" ZK_WX_DYHW,");
-            sb.Append(" ZK_WX_YYHT,");
-            sb.Append(" ZK_WX_TQHHW,");
-            sb.Append(" ZK_XX_BYL,");
-            sb.Append(" ZK_XX_ZKLW,");
-            sb.Append(" ZK_XX_TYHW,");
-            sb.Append(" ZK_XX_YYHT,");
-            sb.Append(" ZK_XX_TQHHW,");
-            sb.Append(" ZK_ZX_BYL,");
-            sb.Append(" ZK_ZX_ZKLW,");
-            sb.Append(" ZK_ZX_DYHW,");
-            sb.Append(" ZK_ZX_YYHT,");
-            sb.Append(" ZK_ZX_TQHHW,");
-            sb.Append(" ZK_DX_BYL,");
-            sb.Append(" ZK_DX_ZKLW,");
-            sb.Append(" ZK_DX_DYHW,");
-            sb.Append(" ZK_DX_YYHT,");
-            sb.Append(" ZK_DX_TQHHW,");
-            sb.Append(" ZHQC_BYL,");
-            sb.Append(" ZHQC_ZKLW,");
-            sb.Append(" ZHQC_DYHW,");
-            sb.Append(" ZHQC_YYHT,");
-            sb.Append(" ZHQC_TQHHW,");
-            sb.Append(" ZH_WX_BYL,");
-            sb.Append(" ZH_WX_ZKLW,");
-            sb.Append(" ZH_WX_DYHW,");
-            sb.Append(" ZH_WX_YYHT,");
-            sb.Append(" ZH_WX_TQHHW,");
-            sb.Append(" ZH_QX_BYL,");
-            sb.Append(" ZH_QX_ZKLW,");
-            sb.Append(" ZH_QX_DYHW,");
-            sb.Append(" ZH_QX_YYHT,");
-            sb.Append(" ZH_QX_TQHHW,");
-            sb.Append(" ZH_ZX_BYL,");
-            sb.Append(" ZH_ZX_ZKLW,");
-            sb.Append(" ZH_ZX_DYHW,");
-            sb.Append(" ZH_ZX_YYHT,");
-            sb.Append(" ZH_ZX_TQHHW,");
-            sb.Append(" ZH_ZHX_BYL,");
-            sb.Append(" ZH_ZHX_ZKLW,");
-            sb.Append(" ZH_ZHX_DYHW,");
-            sb.Append(" ZH_ZHX_YYHT,");
-            sb.Append(" ZH_ZHX_TQHHW,");
-            sb.Append(" SLJDS_BYL,");
-            sb.Append(" SLJDS_ZKLW,");
-            sb.Append(" SLJDS_DYHW,");
-            sb.Append(" SLJDS_YYHT,");
-            sb.Append(" SLJDS_TQHHW,");
-            sb.Append(" SLQC_BYL,");
-            sb.Append(" SLQC_ZKLW,");
-            sb.Append(" SLQC_DYHW,");
-            sb.Append(" SLQC_YYHT,");
-            sb.Append(" SLQC_DQHHW,");
-            sb.Append(" DSZHQC_BYL,");
-            sb.Append(" DSZHQC_ZKLW,");
-            sb.Append(" DSZHQC_DYHW,");
-            sb.Append(" DSZHQC_YYHT,");
-            sb.Append(" DSZHQC_TQHHW,");
-            sb.Append(" MTC_BYL,");
-            sb.Append(" MTC_ZKLW,");
-            sb.Append(" MTC_DYHW,");
-            sb.Append(" MTC_YYHT,");
-            sb.Append(" MTC_TQHHW,");
-            sb.Append(" PTMTC_BYL,");
-            sb.Append(" PTMTC_ZKLW,");
-            sb.Append(" PTMTC_DYHW,");
-            sb.Append(" PTMTC_YYHT,");
-            sb.Append(" PTMTC_TQHHW,");
-            sb.Append(" QBMTC_BYL,");
-            sb.Append(" QBMTC_ZKLW,");
-            sb.Append(" QBMTC_DYHW,");
-            sb.Append(" QBMTC_YYHT,");
-            sb.Append(" QBMTC_TQHHW,");
-            sb.Append(" HJ_BYL,");
-            sb.Append(" HJ_ZKLW,");
-            sb.Append(" HJ_DYHW,");
-            sb.Append(" HJ_YYHT,");
-            // HJ_TQHHW closes the first run without a trailing comma, so every column after it
-            // carries a leading comma instead. A column appended after XJ_TQHHW must use the same
-            // leading-comma form, and the closing parenthesis stays a separate fragment.
-            sb.Append(" HJ_TQHHW "); //添加小计栏
-            sb.Append("       ,XJL_JQGL_TQHHW ");
-            sb.Append("       ,XJL_JQGL_YYHT ");
-            sb.Append("       ,XJL_JQGL_DYHW ");
-            sb.Append("       ,XJL_JQGL_ZKLW ");
-            sb.Append("       ,XJL_YPSJ_ZKLW ");
-            sb.Append("       ,XJL_YPSJ_DYHW ");
-            sb.Append("       ,XJL_YPSJ_YYHT ");
-            sb.Append("       ,XJL_YPSJ_TQHHW ");
-            sb.Append("       ,XJ_BYL ");
-            sb.Append("       ,XJ_ZKLW ");
-            sb.Append("       ,XJ_DYHW ");
-            sb.Append("       ,XJ_YYHT ");
-            sb.Append("       ,XJ_TQHHW ");
-            // The VALUES list mirrors the column list entry by entry, in the same order and with
-            // the same spelling, so the Nth column receives the Nth placeholder.
-            sb.Append(" )VALUES( ");
-
-            sb.Append(" @ID,");
-            sb.Append(" @NF,");
-            sb.Append(" @XZQDM,");
-            sb.Append(" @XZDQMC,");
-            sb.Append(" @HZFS,");
-            sb.Append(" @JHFS,");
-            sb.Append(" @JHFSMC,");
-            sb.Append(" @ZKQC_BYL,");
-            sb.Append(" @ZKQC_ZKLW,");
-            sb.Append(" @ZKQC_DYHW,");
-            sb.Append(" @ZKQC_YYHT,");
-            sb.Append(" @ZKQC_TQHHW,");
-            sb.Append(" @ZK_WX_BYL,");
-            sb.Append(" @ZK_WX_ZKLW,");
-            sb.Append(" @ZK_WX_DYHW,");
-            sb.Append(" @ZK_WX_YYHT,");
-            sb.Append(" @ZK_WX_TQHHW,");
-            sb.Append(" @ZK_XX_BYL,");
-            sb.Append(" @ZK_XX_ZKLW,");
-            sb.Append(" @ZK_XX_TYHW,");
-            sb.Append(" @ZK_XX_YYHT,");
-            sb.Append(" @ZK_XX_TQHHW,");
-            sb.Append(" @ZK_ZX_BYL,");
-            sb.Append(" @ZK_ZX_ZKLW,");
-            sb.Append(" @ZK_ZX_DYHW,");
-            sb.Append(" @ZK_ZX_YYHT,");
-            sb.Append(" @ZK_ZX_TQHHW,");
-            sb.Append(" @ZK_DX_BYL,");
-            sb.Append(" @ZK_DX_ZKLW,");
-            sb.Append(" @ZK_DX_DYHW,");
-            sb.Append(" @ZK_DX_YYHT,");
-            sb.Append(" @ZK_DX_TQHHW,");
-            sb.Append(" @ZHQC_BYL,");
-            sb.Append(" @ZHQC_ZKLW,");
-            sb.Append(" @ZHQC_DYHW,");
-            sb.Append(" @ZHQC_YYHT,");
-            sb.Append(" @ZHQC_TQHHW,");
-            sb.Append(" @ZH_WX_BYL,");
-            sb.Append(" @ZH_WX_ZKLW,");
-            sb.Append(" @ZH_WX_DYHW,");
-            sb.Append(" @ZH_WX_YYHT,");
-            sb.Append(" @ZH_WX_TQHHW,");
-            sb.Append(" @ZH_QX_BYL,");
-            sb.Append(" @ZH_QX_ZKLW,");
-            sb.Append(" @ZH_QX_DYHW,");
-            sb.Append(" @ZH_QX_YYHT,");
-            sb.Append(" @ZH_QX_TQHHW,");
-            sb.Append(" @ZH_ZX_BYL,");
-            sb.Append(" @ZH_ZX_ZKLW,");
-            sb.Append(" @ZH_ZX_DYHW,");
-            sb.Append(" @ZH_ZX_YYHT,");
-            sb.Append(" @ZH_ZX_TQHHW,");
-            sb.Append(" @ZH_ZHX_BYL,");
-            sb.Append(" @ZH_ZHX_ZKLW,");
-            sb.Append(" @ZH_ZHX_DYHW,");
-            sb.Append(" @ZH_ZHX_YYHT,");
-            sb.Append(" @ZH_ZHX_TQHHW,");
-            sb.Append(" @SLJDS_BYL,");
-            sb.Append(" @SLJDS_ZKLW,");
-            sb.Append(" @SLJDS_DYHW,");
-            sb.Append(" @SLJDS_YYHT,");
-            sb.Append(" @SLJDS_TQHHW,");
-            sb.Append(" @SLQC_BYL,");
-            sb.Append(" @SLQC_ZKLW,");
-            sb.Append(" @SLQC_DYHW,");
-            sb.Append(" @SLQC_YYHT,");
-            sb.Append(" @SLQC_DQHHW,");
-            sb.Append(" @DSZHQC_BYL,");
-            sb.Append(" @DSZHQC_ZKLW,");
-            sb.Append(" @DSZHQC_DYHW,");
-            sb.Append(" @DSZHQC_YYHT,");
-            sb.Append(" @DSZHQC_TQHHW,");
-            sb.Append(" @MTC_BYL,");
-            sb.Append(" @MTC_ZKLW,");
-            sb.Append(" @MTC_DYHW,");
-            sb.Append(" @MTC_YYHT,");
-            sb.Append(" @MTC_TQHHW,");
-            sb.Append(" @PTMTC_BYL,");
-            sb.Append(" @PTMTC_ZKLW,");
-            sb.Append(" @PTMTC_DYHW,");
-            sb.Append(" @PTMTC_YYHT,");
-            sb.Append(" @PTMTC_TQHHW,");
-            sb.Append(" @QBMTC_BYL,");
-            sb.Append(" @QBMTC_ZKLW,");
-            sb.Append(" @QBMTC_DYHW,");
-            sb.Append(" @QBMTC_YYHT,");
-            sb.Append(" @QBMTC_TQHHW,");
-            sb.Append(" @HJ_BYL,");
-            sb.Append(" @HJ_ZKLW,");
-            sb.Append(" @HJ_DYHW,");
-            sb.Append(" @HJ_YYHT,");
-            // As in the column list, the last placeholder of the first run has no trailing comma,
-            // and each later placeholder brings its own leading comma.
-            sb.Append(" @HJ_TQHHW "); //添加小计栏
-            sb.Append("       ,@XJL_JQGL_TQHHW ");
-            sb.Append("       ,@XJL_JQGL_YYHT ");
-            sb.Append("       ,@XJL_JQGL_DYHW ");
-            sb.Append("       ,@XJL_JQGL_ZKLW ");
-            sb.Append("       ,@XJL_YPSJ_ZKLW ");
-            sb.Append("       ,@XJL_YPSJ_DYHW ");
-            sb.Append("       ,@XJL_YPSJ_YYHT ");
-            sb.Append("       ,@XJL_YPSJ_TQHHW ");
-            sb.Append("       ,@XJ_BYL ");
-            sb.Append("       ,@XJ_ZKLW ");
-            sb.Append("       ,@XJ_DYHW ");
-            sb.Append("       ,@XJ_YYHT ");
-            sb.Append("       ,@XJ_TQHHW ");
-            sb.Append(" ) ");
-            // The text is fixed here, after both lists are closed. The parameters added afterwards
-            // bind by name, so their order below does not have to match the placeholder order.
-            cmd.CommandText = sb.ToString();
+            // The parameters below are the only list of columns in this method. Each is named
+            // after its T_Mid_JDC_QC column with a leading @, and the statement text is derived
+            // from them at the end, in the order of these calls. A further column needs one
+            // AddWithValue call and nothing else.
             // getID is called once for every command this method builds, so each inserted row
             // takes the ID produced at that moment rather than an ID carried on the entity.
             cmd.Parameters.AddWithValue("@ID", com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common.CommonComponent.getID());
             // AddWithValue infers each parameter's SQL type from the runtime type of the property
             // value. A property that holds null instead of DBNull.Value makes SqlClient treat the
-            // parameter as not supplied, and the INSERT then fails when it is executed.
+            // parameter as not supplied, and the INSERT then fails when it is executed. Such a
+            // parameter is still in the collection, so its column stays in the statement.
             cmd.Parameters.AddWithValue("@NF", bizEntry.NF);
             cmd.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             cmd.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
@@ -288,6 +90,8 @@
             cmd.Parameters.AddWithValue("@ZK_WX_TQHHW", bizEntry.ZK_WX_TQHHW);
             cmd.Parameters.AddWithValue("@ZK_XX_BYL", bizEntry.ZK_XX_BYL);
             cmd.Parameters.AddWithValue("@ZK_XX_ZKLW", bizEntry.ZK_XX_ZKLW);
+            // This column is spelled TYHW, not DYHW as in the other groups. The parameter name
+            // becomes the column name, so the spelling must stay as it is.
             cmd.Parameters.AddWithValue("@ZK_XX_TYHW", bizEntry.ZK_XX_TYHW);
             cmd.Parameters.AddWithValue("@ZK_XX_YYHT", bizEntry.ZK_XX_YYHT);
             cmd.Parameters.AddWithValue("@ZK_XX_TQHHW", bizEntry.ZK_XX_TQHHW);
@@ -335,6 +139,7 @@
             cmd.Parameters.AddWithValue("@SLQC_ZKLW", bizEntry.SLQC_ZKLW);
             cmd.Parameters.AddWithValue("@SLQC_DYHW", bizEntry.SLQC_DYHW);
             cmd.Parameters.AddWithValue("@SLQC_YYHT", bizEntry.SLQC_YYHT);
+            // Likewise spelled DQHHW here, not TQHHW as in the other groups.
             cmd.Parameters.AddWithValue("@SLQC_DQHHW", bizEntry.SLQC_DQHHW);
             cmd.Parameters.AddWithValue("@DSZHQC_BYL", bizEntry.DSZHQC_BYL);
             cmd.Parameters.AddWithValue("@DSZHQC_ZKLW", bizEntry.DSZHQC_ZKLW);
@@ -363,6 +168,7 @@
             cmd.Parameters.AddWithValue("@HJ_DYHW", bizEntry.HJ_DYHW);
             cmd.Parameters.AddWithValue("@HJ_YYHT", bizEntry.HJ_YYHT);
             cmd.Parameters.AddWithValue("@HJ_TQHHW", bizEntry.HJ_TQHHW);
+            //添加小计栏
             // The subtotal columns are bound straight from the entity like the rest. No subtotal
             // is recomputed here, so the XJ and XJL values must already be filled in on bizEntry.
             cmd.Parameters.AddWithValue("@XJL_JQGL_TQHHW", bizEntry.XJL_JQGL_TQHHW);
@@ -374,10 +180,13 @@
             cmd.Parameters.AddWithValue("@XJL_YPSJ_YYHT", bizEntry.XJL_YPSJ_YYHT);
             cmd.Parameters.AddWithValue("@XJL_YPSJ_TQHHW", bizEntry.XJL_YPSJ_TQHHW);
             cmd.Parameters.AddWithValue("@XJ_BYL", bizEntry.XJ_BYL);
-            cmd.Parameters.AddWithValue("@XJ_ZKLW ", bizEntry.XJ_ZKLW);
-            cmd.Parameters.AddWithValue("@XJ_DYHW ", bizEntry.XJ_DYHW);
-            cmd.Parameters.AddWithValue("@XJ_YYHT ", bizEntry.XJ_YYHT);
+            cmd.Parameters.AddWithValue("@XJ_ZKLW", bizEntry.XJ_ZKLW);
+            cmd.Parameters.AddWithValue("@XJ_DYHW", bizEntry.XJ_DYHW);
+            cmd.Parameters.AddWithValue("@XJ_YYHT", bizEntry.XJ_YYHT);
             cmd.Parameters.AddWithValue("@XJ_TQHHW", bizEntry.XJ_TQHHW);
+            // The text is built only now, because it lists exactly the parameters bound above. A
+            // parameter added after this line would have no column in the statement.
+            cmd.CommandText = getInsertSqlFromParams("T_Mid_JDC_QC", cmd.Parameters);
             // The filled command goes back to the caller, which from here is responsible for
             // executing and disposing of it.
             return cmd;
